Tooltip registration only covers the controls that exist when the container finishes building an object. A panel, page or editor added to a built form or control afterwards is never handed to the tooltip helper, even if it already carries tooltip text, so screens that fill themselves on demand lose those tooltips. Controls added later, at any depth, should be registered by the same rules as those present at build time. Each editor should reach the helper only once, however often it is scanned or re-added. Text set after a control is scanned may stay out of scope.

The gap is in the walk that ProcessControl performs. It looks at a control, registers it if it qualifies, then recurses into control.Controls, and that is the end of it. PostBuildUp starts this walk once the object has been built, and nothing in the walk leaves anything behind that would react to later changes. The comment above the method admits it: controls added later are not picked up.

That matters because a WinForms tree is rarely finished at build time. A tab that fills itself when first opened, or a detail panel swapped in on selection, adds its controls long after the container is done. Unless such a control is itself resolved through the container, nobody registers it, and its tooltip text never reaches the helper.

Take a form built with a panel on it, and later a text editor with the tooltip "Postal code" added to that panel. Under the present lines the walk has already visited the panel, found no such child and returned, so AddBaseControl is never called for the editor. With the new lines the panel raises ControlAdded, the handler runs ProcessControl on the editor, the text is non-blank, and AddBaseControl is called once.

Control.ControlAdded is the natural hook. It fires on the direct parent only, so subscribing on the root alone would miss anything added further down. I therefore subscribe on every control the walk visits. The handler passes the new child to the same ProcessControl, which registers it, subscribes on it and walks its children. A whole subtree attached in one go is covered, and so is anything added inside that subtree afterwards.

The alternative is to ask each screen to call the helper, or run BuildUp again, after it adds controls. That moves the duty to every place that creates controls dynamically and defeats an extension whose purpose is to detect these controls by itself. The program installs it with a single AddExtension call that passes only the helper, and that call should stay sufficient as it is. The constructor is untouched, so it does.

Repeated visits are the main complication. A control built by the container and then placed on another built control is seen by two walks, and a panel removed and put back raises ControlAdded each time. Subscribing blindly would stack handlers, and each further addition would then be processed several times. So the strategy remembers which controls it already watches and attaches the handler only on the first visit.

The same question applies to registration, where the present code already has a flaw that its own comment points out. If a control is a BaseControl with the text "Search" and also an IToolTipControl that exposes itself, the first branch calls AddBaseControl and the second calls it again: two calls for one editor. Whether the helper tolerates that I can't tell from this code, and re-adding panels would make it more common. With a record of registered editors, the first branch marks it, the second finds the mark, and the helper gets one call.

I keep these as two separate records because they answer different questions. An editor with blank text is watched but not registered, and it must remain eligible. The order of the condition matters here: the text check comes first, and the mark is only set when it passes. If an editor is first seen with an empty tooltip, is removed, is given the text "City" and is added again, it is registered on that second visit. Marking every visited control as registered would lose it.

For the same reason a repeated visit still walks the whole child tree and does not stop at a control that is already watched. If PostBuildUp runs again for an existing object, the present code rescans it and finds text set in the meantime, and I want that to keep working. Only the subscription and the repeated helper call are suppressed.

The strategy probably lives as long as the container, so a plain HashSet of controls would keep every closed form reachable. ConditionalWeakTable holds its keys weakly and compares them by reference, which is exactly what is needed, and it spares me from hooking Disposed to clean up. The stored value is irrelevant, so one shared marker object will do. The event subscription points the harmless way: the control holds a delegate to the strategy, not the other way round, so it does not prolong the life of any control.

Some details stay deliberately as they are. An IToolTipControl still has its exposed editor registered without the text check. If that property returns null, the value is passed on to the helper as it is now, because a null key would make the table throw and I don't want to decide here how the helper treats it. The mark is set just before the helper is called, so if the helper throws, that editor is not offered again; I accept that, since the exception still surfaces. Finding the mark and setting it are two steps without a lock, which is fine as long as one control is handled by one thread, the normal rule for WinForms.

Text assigned after a control has been scanned remains uncovered. Code that adds an editor first and sets its ToolTip on the next line is not helped, because ControlAdded has fired by then. Closing that gap would need a change notification for the text itself, which is a different mechanism, so I state the limit in the comments. The event also fires for children that a composite control creates internally; they go through the same rules, so those with blank text that expose no tooltip editor are only watched.

Tests should build a control through a container with the extension and count what arrives at the helper, probably through whatever the helper exposes. The cases worth pinning are: an editor with text added after the build, one nested inside a panel added later, one added to that panel later still, a panel removed and re-added without a second registration, a blank editor that gains text before being re-added, and a control that qualifies through both branches yet is registered once. A control present at build time should still be registered right after Resolve, with no later event needed.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Unity;
 using Unity.Builder;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents an extension to IUnityContainer that detects tool tip controls and registers them with a ToolTipHelper.
     /// </summary>
+    /// <remarks>
+    /// Controls added anywhere below a built control are registered as well, at the moment they
+    /// are added. Each editor is registered once.
+    /// </remarks>
     public class ToolTipContainerExtension : UnityContainerExtension
     {
         #region Properties
@@ -57,7 +62,17 @@
         {
             #region Fields
 
+            // Value stored for every marked control; only the presence of the key matters.
+            private static readonly object Marker = new object();
+
             private readonly IUnityContainer container;
+
+            // Both tables hold their keys weakly, so they do not keep closed forms alive.
+            private readonly ConditionalWeakTable<Control, object> registeredControls =
+                new ConditionalWeakTable<Control, object>();
+
+            private readonly ConditionalWeakTable<Control, object> watchedControls =
+                new ConditionalWeakTable<Control, object>();
 
             #endregion Fields
 
@@ -95,34 +110,21 @@
                 if (context.Existing != null && context.Existing is Control)
                 {
                     var control = context.Existing as Control;
+                    // Scans the tree as it stands and watches it for controls added later.
                     ProcessControl(control);
                 }
             }
 
             /// <summary>
-            /// Walks the whole child tree once, at build time. Controls added later, or tooltip
-            /// text set later, are not picked up.
+            /// Registers a control and its whole child tree, and watches each control in it for
+            /// children added later. Tooltip text set after the scan is not picked up.
             /// </summary>
             private void ProcessControl(Control control)
             {
-                if (control is DevExpress.XtraEditors.BaseControl)
-                {
-                    DevExpress.XtraEditors.BaseControl baseControl = control as DevExpress.XtraEditors.BaseControl;
-
-                    // Plain editors are registered only when they already carry non-blank tooltip
-                    // text.
-                    if (!string.IsNullOrWhiteSpace(baseControl.ToolTip))
-                    {
-                        ToolTipHelper.AddBaseControl(baseControl);
-                    }
-                }
-                if (control is IToolTipControl)
-                {
-                    IToolTipControl iToolTipControl = control as IToolTipControl;
-                    // The editor exposed by an IToolTipControl is registered without the text
-                    // check. A control that is also a BaseControl with text can be added twice.
-                    ToolTipHelper.AddBaseControl(iToolTipControl.ToolTipControl);
-                }
+                RegisterToolTips(control);
+
+                // Watching starts before the walk, so a child added while it runs is not missed.
+                WatchChildren(control);
 
                 // Controls is a non-generic collection, hence the type test on each child.
                 foreach (var child in control.Controls)
@@ -134,6 +136,71 @@
                 }
             }
 
+            /// <summary>
+            /// Registers the editors that a single control stands for, without its children.
+            /// </summary>
+            private void RegisterToolTips(Control control)
+            {
+                if (control is DevExpress.XtraEditors.BaseControl)
+                {
+                    DevExpress.XtraEditors.BaseControl baseControl = control as DevExpress.XtraEditors.BaseControl;
+
+                    // Plain editors are registered only when they already carry non-blank tooltip
+                    // text. One without text is not marked, so a later scan can still register it.
+                    if (!string.IsNullOrWhiteSpace(baseControl.ToolTip)
+                        && TryMark(registeredControls, baseControl))
+                    {
+                        ToolTipHelper.AddBaseControl(baseControl);
+                    }
+                }
+                if (control is IToolTipControl)
+                {
+                    IToolTipControl iToolTipControl = control as IToolTipControl;
+                    // The editor exposed by an IToolTipControl is registered without the text
+                    // check. It may be the control itself, already registered above.
+                    var editor = iToolTipControl.ToolTipControl;
+                    if (editor == null || TryMark(registeredControls, editor))
+                    {
+                        ToolTipHelper.AddBaseControl(editor);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Subscribes to ControlAdded, once per control however often it is scanned.
+            /// </summary>
+            private void WatchChildren(Control control)
+            {
+                if (TryMark(watchedControls, control))
+                {
+                    control.ControlAdded += OnControlAdded;
+                }
+            }
+
+            /// <summary>
+            /// ControlAdded is raised by the direct parent only and once for a whole subtree, so
+            /// the new child is processed together with everything below it.
+            /// </summary>
+            private void OnControlAdded(object sender, ControlEventArgs e)
+            {
+                ProcessControl(e.Control);
+            }
+
+            /// <summary>
+            /// Marks the control in the table. Returns false when it was marked before.
+            /// </summary>
+            private static bool TryMark(ConditionalWeakTable<Control, object> table, Control control)
+            {
+                object existing;
+                if (table.TryGetValue(control, out existing))
+                {
+                    return false;
+                }
+
+                table.Add(control, Marker);
+                return true;
+            }
+
             #endregion Builder strategy methods
         }
 
